The transition manager gives no signal when its bloom pulse ends. A scene load, a menu or the next step of a cutscene that must wait for a fade has to poll FadeState every frame. It also has to guess whether IDLE means "finished" or "never started". Callers need a direct notification when a fade-in or fade-out pulse has fallen back to the baseline. It should come either from a subscription or from a one-off callback given when the fade starts. The existing parameterless FadeIn and FadeOut calls, and FadeState, must behave exactly as they do now.

The manager runs a small state machine in Update. FadeIn sets m_FadeState to PRE_FADE_IN. ProcessPreFadeIn then raises Bloom.intensity until it reaches m_MaxCamIntensity and hands over to FADE_IN. ProcessFadeIn lowers it until it drops strictly below m_PrevCamIntensity, snaps it back and sets IDLE. FadeOut works the same way through FADE_OUT and POST_FADE_OUT with its own speeds. In both cases the only thing that marks the end of a pulse is the assignment of IDLE inside ProcessFadeIn or ProcessPostFadeOut. Nothing outside the class learns about it unless it keeps reading FadeState.

That is awkward for the code that starts fades. The test harness shows the pattern: after FadeIn it loops until FadeState is FADE_IN and then until it is IDLE. Game code that wants to load a level after a fade-out has to do the same from a coroutine. It also has to be careful, because IDLE is the initial state too. Polling for IDLE right after calling FadeOut only works because FadeOut sets FADE_OUT synchronously, and a caller has to know that detail. With the defaults the wait is long. With baseline 0.5, max 2 and 0.2 per second, the rise takes 1.5 / 0.2 = 7.5 s and the fall another 7.5 s. A pulse therefore ends about 15 s after the call, and a polling caller checks every frame for all of that time.

I want two ways to be told. First, class-level events, FadeInCompleted and FadeOutCompleted, for listeners that react to every transition, such as audio or UI that unlocks input. Second, an optional callback passed to a new FadeIn(System.Action) and FadeOut(System.Action), for the caller that started this particular fade and wants its continuation run once. The events need no bookkeeping. The callback needs one pending slot, m_PendingCallback, because only one pulse runs at a time.

I keep the parameterless FadeIn() and FadeOut() as real overloads that forward null, instead of giving the new parameter a default value. A method with an optional System.Action parameter is no longer a zero-argument method. That would probably break any inspector UnityEvent or SendMessage wiring that targets FadeIn or FadeOut by name. Both kinds of binding need a method they can call without a delegate argument. The forwarding overloads keep every existing call, including manager.FadeIn() and manager.FadeOut() in the tests, compiling and doing the same thing. The entity loops and the state assignment stay in the one-argument versions. The only new line there stores the callback just before the state is set.

Completion goes through one private helper, CompletePulse, which ProcessFadeIn and ProcessPostFadeOut call right after they set IDLE. Order matters here. The state is already IDLE and the intensity is already snapped to m_PrevCamIntensity when anyone is notified, so a handler that reads FadeState or IsFading sees a finished pulse. The helper copies m_PendingCallback to a local and clears the field before invoking anything. A callback that immediately starts the next fade, such as a fade-out whose continuation calls FadeIn with its own callback, stores that new callback in the cleared slot, and nothing overwrites it afterwards. Clearing after the call would drop the new callback silently.

The callback runs first and the event second. The event is raised from the delegate value captured when CompletePulse is called, before the callback runs. If the callback has already started a new pulse, event listeners see IsFading as true. They are still told, correctly, that the previous fade-in or fade-out finished. I think that is acceptable and I document it. Either order has a comparable corner case, and callback-first lets the initiator chain its work before general listeners react.

Interruption needs a rule. The code lets a new fade replace a running one at any moment. FadeOut during FADE_IN, for example, just sets FADE_OUT, and the bloom rises again from wherever it is. The interrupted pulse never reaches its IDLE assignment, so it never completes. I make that explicit. Starting a fade overwrites m_PendingCallback, so the old callback is dropped and not invoked, and no completion event is raised for the cut-off pulse. Firing the old callback at the moment of interruption would tell the caller its fade finished while the bloom is still high. That is worse than silence. I update the header comment to state the rule so it does not surprise anyone.

I also add a read-only IsFading property, true whenever m_FadeState is not IDLE. It is the direct answer to "is a transition in progress", and callers currently have to write it out as a comparison with the enum. It reads the same field FadeState returns, so the two cannot disagree.

A worked example with the defaults and a baseline of 0.5: a call to FadeIn(onDone) at time 0 stores onDone and sets PRE_FADE_IN. Around 7.5 s the intensity reaches 2 and the state becomes FADE_IN. Around 15 s the intensity dips below 0.5, is set to 0.5, the state becomes IDLE, onDone runs once and FadeInCompleted is raised. Under the present code the same call sequence reaches IDLE at the same frame and nothing else happens. The intensity curve and state sequence are unchanged, because only the completion branches gain a call.

Second example: FadeIn(a) at 0 s, then FadeOut(b) at 10 s while the bloom is falling through FADE_IN. The FadeOut call stores b in place of a and sets FADE_OUT. The bloom climbs back to 2 and then falls to the baseline through POST_FADE_OUT. When that ends, b runs and FadeOutCompleted is raised. Neither a nor FadeInCompleted ever fires. A plain FadeOut() in the same situation stores null, so a is still dropped and only the event fires.

Because the object can stay alive across many fades, a pulse that finishes with no callback must not reuse an old one. The clear-before-invoke in CompletePulse covers this, as does the unconditional assignment in FadeIn and FadeOut. That assignment also stores null for the parameterless calls. Exceptions thrown by a callback or handler propagate out of Update as they would from any Unity callback. The state has already been set to IDLE before that happens, so the manager is not left half-finished.

A test should pin down that FadeIn(callback) invokes the callback exactly once, after FadeState is IDLE. It should check that FadeOut(callback) behaves the same way through POST_FADE_OUT, and that the matching event fires while the other does not. It should check that interrupting a fade-in with FadeOut drops the fade-in callback and raises only FadeOutCompleted. Finally, a callback that starts another fade with its own callback should have that second callback fire when the second pulse ends. The existing test sequence of FadeIn, waiting through FADE_IN and IDLE, then FadeOut and waiting for POST_FADE_OUT, must still pass untouched.

Nothing else in the manager changes. The speeds, m_MaxCamIntensity, the baseline captured in Start and the calls to the TransitionEntity and DissolvingEntity instances all stay as they are. The one-stage-per-frame handover described in Update also stays. So a callback fires on the frame the pulse ends, and a fade it starts only begins moving the bloom on the following frame.

@@ -3,6 +3,9 @@
  * pulse on the main camera. The bloom rises to a maximum and falls back to the intensity recorded
  * at Start. It follows the same four non-idle states as TransitionEntity but with its own timing,
  * so it does not wait for the entities. FadeState reports only this pulse.
+ * When a pulse falls back to the baseline, the callback handed to FadeIn or FadeOut runs once and
+ * then FadeInCompleted or FadeOutCompleted is raised. A pulse cut short by a new FadeIn or FadeOut
+ * reports nothing: its callback is dropped and no completion event is raised for it.
  */
 using UnityEngine;
 
@@ -17,6 +20,29 @@
     {
         get { return m_FadeState; }
     }
+
+    /// <summary>
+    /// True while the bloom pulse is running, in either direction.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return m_FadeState != TransitionEntity.FadeState.IDLE; }
+    }
+
+    /// <summary>
+    /// Raised once a fade-in pulse is back at the baseline and FadeState is IDLE again.
+    /// </summary>
+    public event System.Action FadeInCompleted;
+
+    /// <summary>
+    /// Raised once a fade-out pulse is back at the baseline and FadeState is IDLE again.
+    /// </summary>
+    public event System.Action FadeOutCompleted;
+
+    /// <summary>
+    /// Callback of the running pulse; replaced by every FadeIn or FadeOut call.
+    /// </summary>
+    private System.Action m_PendingCallback;
 
     /// <value>Getter of the bloom effect parameters for camera</value>
     private UnityStandardAssets.ImageEffects.BloomOptimized Bloom
@@ -76,6 +102,14 @@
 
     public void FadeIn()
     {
+        FadeIn(null);
+    }
+
+    /// <summary>
+    /// Same as FadeIn(), then calls onComplete once this pulse is back at the baseline.
+    /// </summary>
+    public void FadeIn(System.Action onComplete)
+    {
         // Fade in every transition entities present in the scene
         TransitionEntity[] transitionEntities = GameObject.FindObjectsOfType<TransitionEntity>();
         foreach (TransitionEntity transitionEntity in transitionEntities)
@@ -91,11 +125,20 @@
         }
 
 
-        // Starting processing FadeIn transition
+        // Starting processing FadeIn transition; any callback of an interrupted pulse is dropped
+        m_PendingCallback = onComplete;
         m_FadeState = TransitionEntity.FadeState.PRE_FADE_IN;
     }
 
     public void FadeOut()
+    {
+        FadeOut(null);
+    }
+
+    /// <summary>
+    /// Same as FadeOut(), then calls onComplete once this pulse is back at the baseline.
+    /// </summary>
+    public void FadeOut(System.Action onComplete)
     {
         // Fade out every transition entities present in the scene
         TransitionEntity[] transitionEntities = GameObject.FindObjectsOfType<TransitionEntity>();
@@ -112,8 +155,28 @@
         }
 
 
-        // Starting processing FadeOut transition
+        // Starting processing FadeOut transition; any callback of an interrupted pulse is dropped
+        m_PendingCallback = onComplete;
         m_FadeState = TransitionEntity.FadeState.FADE_OUT;
+    }
+
+    /// <summary>
+    /// Notifies the end of a pulse. Called after FadeState is already IDLE. The pending callback is
+    /// cleared before it runs, so a callback that starts the next fade keeps its own callback.
+    /// </summary>
+    private void CompletePulse(System.Action completedEvent)
+    {
+        System.Action callback = m_PendingCallback;
+        m_PendingCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+        if (completedEvent != null)
+        {
+            completedEvent();
+        }
     }
 
     protected void ProcessIdle()
@@ -144,6 +207,7 @@
             Bloom.intensity = m_PrevCamIntensity;
 
             m_FadeState = TransitionEntity.FadeState.IDLE;
+            CompletePulse(FadeInCompleted);
         }
     }
 
@@ -168,6 +232,7 @@
             Bloom.intensity = m_PrevCamIntensity;
 
             m_FadeState = TransitionEntity.FadeState.IDLE;
+            CompletePulse(FadeOutCompleted);
         }
     }
 }
